The call to customer service on the lost card page only works in the simplest case. On a device that cannot place calls, such as a tablet, the action fails with an unhandled error and the user gets nothing to act on. When an employer's number is written with an extension, that text goes to the dialer as it stands, so the extension is not dialed as one. On such devices the user should see the number to call, as written, and a marked extension should be dialed after the call connects. Numbers without an extension should dial exactly as they do today.

CallCustomerService is a single statement today. It takes CustomerServicePhoneNumber, strips hyphens from the two ends with Trim('-') and passes the rest to PhoneDialer.Open. CallCustomerServiceCommand wraps that method directly. Two assumptions sit in that line: that the device has a dialer, and that the text is already something a dialer understands. Neither is guaranteed, and this is a page people open when a card is missing, so the phone route matters more here than on most pages.

The first assumption breaks on a device that cannot place calls. Xamarin.Essentials answers Open there with FeatureNotSupportedException. Nothing in the method catches it and the command does not either, so the exception leaves the handler. At best the tap does nothing useful, and at worst the app goes down. Either way the user still needs the number, and a tablet owner can easily ring it from another phone.

The second assumption depends on where the number comes from. SetCustomerServiceInfo sets the number to 800-555-0199 and replaces it with the selected employer's CustomerServiceNumber when there is one. The only check on that value in view is that it is not null or empty, so it is probably text that someone typed for people to read. Writing an extension into such a value is ordinary practice, and the present line makes no allowance for it.

A concrete case shows the gap. With CustomerServicePhoneNumber equal to "800-555-0199 ext. 204", Trim('-') finds no hyphen at either end, so Open receives "800-555-0199 ext. 204" whole. The word and the full stop are for a reader and not for a phone. How each platform treats them probably differs, but none of them is told that 204 must wait until the call is answered. The usual way to say that in a dial string is a comma, which stands for a pause.

So I derive a dial string from the number at the moment of calling. For the same input the new code recognises "800-555-0199" as the number and "204" as the extension, and Open receives "800-555-0199,204". The value in CustomerServicePhoneNumber is left alone, because it is the readable form and the page probably binds to it. Rewriting it in SetCustomerServiceInfo would be shorter, but then the user would see a comma where the employer wrote "ext.".

Recognition has to be cautious, since a wrong guess means a wrong call. I only accept text that is a phone number from start to end, followed by "extension", "ext" or "x" in any letter case, followed by digits. The number part may hold digits, spaces, dots, hyphens, parentheses and a leading plus sign, so "(800) 555-0199 x204" becomes "(800) 555-0199,204". The match is culture-invariant, so that the letter "i" in "extension" does not depend on the language of the device.

Anything that does not fit this shape takes the old path. The fallback "800-555-0199" has no marker, so the result is the trimmed text, "800-555-0199", exactly what Open gets now. The same goes for "800-555-0199x" with no digits after the marker, and for a number followed by some other remark. I prefer passing odd text through untouched to stripping every character that is not a digit, because stripping would turn "800-555-0199 ext. 204" into one long and wrong number.

The hyphen trimming stays in front of the matching. That keeps the present result for numbers without an extension and also covers a stray hyphen after one: "800-555-0199 x204-" first loses its last character and then yields "800-555-0199,204". The existing remark that inner hyphens survive remains true and moves with the trimming. What it says about PhoneDialer.Open has to be reworded, since the trimmed text is no longer always what reaches that call.

For the missing dialer I let the attempt happen and catch FeatureNotSupportedException around it. The library already makes the decision and reports it with a type made for the purpose, so guessing from the device kind would be weaker: some tablets can call and some can hand a call over to a phone. I catch only that type. Any other failure from the dialer means something else, and hiding it behind a friendly message would make it harder to find.

The fallback is an alert under Strings.Information that shows the sentence the page already has: CustomerServiceInfoStart, the number, then CustomerServiceInfoEnd. With the default number that is Strings.LostPaymentCardInstructions, a space and 800-555-0199. I build it from these parts because the wording is then already in the resources and needs no new text. The number appears as written, with "ext. 204" intact, since the person reading it has to dial or ask for the extension by hand.

I considered copying the number to the clipboard as well and decided against it. Whoever meets this alert has to use a different phone, so the clipboard of the tablet helps little. It would also overwrite whatever the user had copied, and telling them so would need a message that I do not find among the strings used here. Showing the number is the part that solves the problem.

The alert has to be awaited, so the command needs an asynchronous body. I keep CallCustomerService as the synchronous, protected method that dials, and put the fallback in a separate method around it that the command runs. Changing the return type of CallCustomerService would be possible, but a derived class may use it as it is. CallCustomerServiceCommand keeps its name and type, and it uses the same async lambda form as CancelCommand just above it. The constructor does not change either, so PaymentCardViewModel can go on opening this view model with its payment card as before.

A few things stay out of scope on purpose. Numbers spelled with letters are not translated to digits, a bare "#204" is not read as an extension, and the pause is a single comma. Each of these would be a guess about how employers write their numbers, and today's behaviour for them remains as it is. A reader who wants a further marker later can add it to the one expression that describes the accepted form.

A test should pin the text that goes to the dialer: "800-555-0199" unchanged, "-800-555-0199-" reduced to "800-555-0199", and both "800-555-0199 ext. 204" and "800-555-0199 EXT 204" giving "800-555-0199,204". The conversion is private, so such a test probably has to observe it through a replaceable dialer or a small change of access. For the fallback, the thing to check on a device without calling is that tapping shows one alert holding the number as written, and that on a phone the dialer opens with no alert at all.

@@ -3,7 +3,9 @@
  * text, the replacement note and the customer-service text from the card. It also keeps the card
  * holder id that ReportPaymentCard later sends. ConfirmCommand runs Confirm, which reports the
  * card, pops the page on success and re-enables the command on failure. CancelCommand only pops
- * the page, and CallCustomerServiceCommand opens the phone dialer with the chosen number.
+ * the page. CallCustomerServiceCommand opens the phone dialer with the chosen number and has a
+ * written extension dialed after a pause. On a device that cannot place calls, it shows the
+ * number in an alert instead.
  */
 using Akavache;
 using EvroRa.Analytics;
@@ -12,6 +14,7 @@
 using EvroRa.Common;
 using EvroRa.Resources;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvroRa.Models;
 using EvroRa.Services.Interface;
@@ -37,6 +40,21 @@
         private string _customerServiceInfoStart;
         private string _customerServiceInfoEnd;
         private string _replaceCardNote;
+
+        /// <summary>
+        /// A pause in a dial string: the phone waits here once the call is connected and then
+        /// sends the digits that follow.
+        /// </summary>
+        private const string DialPause = ",";
+
+        /// <summary>
+        /// Matches a whole phone number followed by a marked extension, such as
+        /// "800-555-0199 x204" or "(800) 555-0199 ext. 204". Text of any other form does not
+        /// match.
+        /// </summary>
+        private static readonly Regex NumberWithExtension = new Regex(
+            @"^\s*(?<number>[+(0-9][0-9\s().-]*[0-9])[\s,;-]*(?:extension|ext|x)[\s.:]*(?<extension>[0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string CardLostStolenCost { get => _cardLostStolenCost; set => SetProperty(ref _cardLostStolenCost, value); }
         public string CustomerServicePhoneNumber { get => _customerServicePhoneNumber; set => SetProperty(ref _customerServicePhoneNumber, value); }
@@ -67,7 +85,14 @@
             await Cancel();
         }, true);
 
-        public RelayCommand CallCustomerServiceCommand => new RelayCommand(CallCustomerService, true);
+        /// <summary>
+        /// Opens the dialer where the device has one and shows the number where it does not, so a
+        /// tap always leaves the user with a way to reach customer service.
+        /// </summary>
+        public RelayCommand CallCustomerServiceCommand => new RelayCommand(async () =>
+        {
+            await CallOrShowCustomerServiceNumber();
+        }, true);
 
         public LostPaymentCardViewModel(IAccountService accountService, IPaymentcardService paymentcardService, PaymentCard lostPaymentCard)
         {
@@ -117,6 +142,8 @@
             {
                 CustomerServicePhoneNumber = _accountService.CurrentUser.SelectedEmployer.CustomerServiceNumber;
             }
+            // Start, number and end read as one sentence in that order.
+            // ShowCustomerServiceNumber joins them the same way for its alert.
             CustomerServiceInfoStart = Strings.LostPaymentCardInstructions + " ";
             CustomerServiceInfoEnd = "";
         }
@@ -178,11 +205,57 @@
             }
             ShowMainLoader = false;
         }
+
+        /// <summary>
+        /// Tries the phone dialer first. A device that cannot place calls gets the number in an
+        /// alert, so that the user can call it from another phone.
+        /// </summary>
+        protected async Task CallOrShowCustomerServiceNumber()
+        {
+            try
+            {
+                CallCustomerService();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Only the missing dialer is handled here. Any other failure is not expected and
+                // is left to surface.
+                await ShowCustomerServiceNumber();
+            }
+        }
+
+        /// <summary>
+        /// Opens the phone dialer; throws FeatureNotSupportedException when the device has none.
+        /// </summary>
         protected void CallCustomerService()
         {
+            PhoneDialer.Open(ToDialString(CustomerServicePhoneNumber));
+        }
+
+        private async Task ShowCustomerServiceNumber()
+        {
+            // The number is shown as written, with any extension, because a person reads it here.
+            string message = CustomerServiceInfoStart + CustomerServicePhoneNumber + CustomerServiceInfoEnd;
+            await DisplayAlert(Strings.Information, message, Strings.Ok);
+        }
+
+        /// <summary>
+        /// Turns the number as written into the text for the dialer. For example,
+        /// "800-555-0199 ext. 204" gives "800-555-0199,204".
+        /// </summary>
+        private static string ToDialString(string phoneNumber)
+        {
             // Trim('-') strips hyphens only at the ends. Inner hyphens, such as those in the
-            // fallback number, reach PhoneDialer.Open unchanged.
-            PhoneDialer.Open(CustomerServicePhoneNumber.Trim('-'));
+            // fallback number, are kept.
+            string trimmedNumber = phoneNumber.Trim('-');
+
+            var match = NumberWithExtension.Match(trimmedNumber);
+            if (!match.Success)
+            {
+                // Without a marked extension there is nothing to convert.
+                return trimmedNumber;
+            }
+            return match.Groups["number"].Value + DialPause + match.Groups["extension"].Value;
         }
     }
 }
